The page bar for the fund detail list gets out of step as soon as it is shifted. After "changemax" or "changmin" the label colours stay where they were, so a label now showing an unrelated page can still be red. Pages beyond the last page (ZIJINGMINGXI.maxnumber) or below 1 stay clickable and send a request for nothing. Clicking also marks every label that merely contains the clicked digits, so "1" marks 10, 11 and 12 as well. After each shift and click, only the current page should be marked, and pages that do not exist should look disabled and not respond.

Each label holds a page number in its Text. "changemax" and "changmin" add or subtract 6 from that number, and a click requests the page and recolours the siblings. The handlers for the two events rewrite only the text. They never touch the colour or the Button. So after a shift, the colours still belong to the old set of numbers. Take a bar showing 1–6 with nowIndex 3 and maxnumber 10. One "changemax" turns it into 7–12. The label that used to read 3 now reads 9 and is still red. Labels 11 and 12 look like any other page, and clicking 11 calls HttpWork.instance.GetAdMoney("11"). indexOnclick then returns early because 11 > maxnumber, so the colours do not change either.

The click highlight has its own flaw. It compares with text.Contains(page). With the bar at 7–12, clicking 1 is impossible, but a programmatic click on a child, which ZIJINGMINGXI does through indexOnclick, uses whatever that label shows. With the bar at 1–6 that is harmless. With the bar at 7–12 and a click on 11, the Contains check does the right thing. But clicking "1" on a bar that shows 1, 10, 11 would colour three labels. An exact comparison against the current page is what the highlight actually means.

I want one place that decides how a label looks, based on its own number and the shared state in ZIJINGMINGXI. I will add a public RefreshState that parses the label's text with int.TryParse. It sets Button.interactable to whether the page exists. It colours the label gray when the page does not exist, red when it equals ZIJINGMINGXI.nowIndex, and black otherwise. Every label listens to both shift events itself, so calling RefreshState at the end of changetext and changemin refreshes the whole bar without any one label reaching into its siblings. On a click, the loop in indexOnclick calls RefreshState on every sibling that carries a zijingindex. That replaces the Contains match with the exact nowIndex comparison.

Another option would be to recolour all siblings from inside changetext, the way indexOnclick already walks transform.parent. But every label receives the event, so each would redo the whole bar six times over. Worse, the siblings that have not yet handled the event still show their old numbers. Letting each label refresh only itself after its own text changes avoids both problems. Hiding labels with SetActive(false) is another tempting route, but it changes the layout of the bar. Keeping the label visible and greying it out is the smaller visual change, and the Button stops firing either way.

The availability check needs care about when maxnumber is known. It is most likely filled in only after the first page of data arrives, so at that point it may still be 0. If I treated 0 literally, every label would turn gray and unclickable before any data loaded. So the check is: the page must be at least 1, and if maxnumber is greater than 0, the page must not exceed it. For the same reason I do not call RefreshState from Start. The first refresh happens on the first shift or click, and the first click is probably the programmatic one ZIJINGMINGXI makes after loading, when maxnumber should be set.

indexOnclick keeps its order. It clears rows, sends the request, sets nowIndex, and returns early when nowIndex > maxnumber, leaving colours unchanged, as its comment says. A real user cannot click such a label any more because its Button is disabled. Only a programmatic call can still reach that path, and I leave it as it is. Children of the bar's parent that are not zijingindex labels keep the old Contains-based red and black colouring, so nothing else under that parent changes. The Debug.Log of the matching label's name stays on the click path, and for index labels it now fires on an exact text match.

Non-numeric text is an edge case. changetext and changemin still call int.Parse and throw exactly as before, so their comment stays true. RefreshState itself uses TryParse and just leaves such a label alone when it is reached from a click. Numbers below 1 after repeated "changmin" turn gray and unclickable instead of offering page 0 or -5.

Working through the earlier example with the new lines: a bar of 1–6, nowIndex 3, maxnumber 10. After "changemax" the bar reads 7–12. Labels 7 to 10 are black and clickable, 11 and 12 are gray and not interactable, and none is red because page 3 is no longer shown. One "changmin" brings back 1–6 with label 3 red again and the rest black. A click on 8 requests page 8, sets nowIndex 8, and marks only label 8 red. Under the present lines the same click would also leave nothing stale only by luck of the digits involved.

The header comment says nothing about refreshing on shifts, and the comment over the colouring loop describes the old Contains behaviour. Both need rewording to match. Callers keep working unchanged. ZIJINGMINGXI still calls indexOnclick with no arguments, and the pager helper in the tests still only needs the zijingindex type. The new RefreshState is an added public method and breaks nothing.

A test should pin down three things. After a shift past maxnumber, the labels beyond it report interactable false and gray. After shifting back, the label equal to nowIndex is red again. And clicking a page such as 1 colours only that label when others contain the digit, like 10 or 11. It should also check that with maxnumber still 0, no label is disabled.

@@ -2,6 +2,8 @@
  * Page-number label for the ZIJINGMINGXI list: a click clears its rows, requests the page with
  * HttpWork.GetAdMoney, stores it as ZIJINGMINGXI.nowIndex and colours the bar. Like the other
  * index labels it shifts its own number by 6 on "changemax" and "changmin".
+ * After every shift and click each label re-marks itself: the current page red, other pages
+ * black, and pages below 1 or past ZIJINGMINGXI.maxnumber gray with their button disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,11 +46,48 @@
         // int.Parse throws if the label text is not numeric; one "changemax" turns a bar showing
         // 7–12 into 13–18.
         transform.GetComponent<Text>().text = (int.Parse(page) + 6).ToString();
+        RefreshState();
     }
     public void changemin(string name, object udata)
     {
         string page = transform.GetComponent<Text>().text;
         transform.GetComponent<Text>().text = (int.Parse(page) - 6).ToString();
+        RefreshState();
+    }
+    // A page exists when it is at least 1 and not past ZIJINGMINGXI.maxnumber; while maxnumber is
+    // not known yet (0 or less) only the lower bound applies.
+    private bool IsAvailable(int page)
+    {
+        if (page < 1)
+        {
+            return false;
+        }
+        return ZIJINGMINGXI.maxnumber <= 0 || page <= ZIJINGMINGXI.maxnumber;
+    }
+    // Colours this label for the current page and enables its button only for pages that exist.
+    // A label whose text is not a number is left as it is.
+    public void RefreshState()
+    {
+        Text label = transform.GetComponent<Text>();
+        int page;
+        if (!int.TryParse(label.text, out page))
+        {
+            return;
+        }
+        bool available = IsAvailable(page);
+        transform.GetComponent<Button>().interactable = available;
+        if (!available)
+        {
+            label.color = Color.gray;
+        }
+        else if (page == ZIJINGMINGXI.nowIndex)
+        {
+            label.color = Color.red;
+        }
+        else
+        {
+            label.color = Color.black;
+        }
     }
     public void indexOnclick()
     {
@@ -62,10 +101,20 @@
         {
             return;
         }
-        // Each label whose text contains the clicked number turns red and the rest black.
+        // Every index label re-marks itself against the new nowIndex (exact match red, missing
+        // pages gray); any other child whose text contains the clicked number turns red, the rest black.
         foreach (Transform tr in transform.parent)
         {
-            if (tr.GetComponent<Text>().text.Contains(page))
+            zijingindex index = tr.GetComponent<zijingindex>();
+            if (index != null)
+            {
+                index.RefreshState();
+                if (tr.GetComponent<Text>().text == page)
+                {
+                    Debug.Log(tr.name);
+                }
+            }
+            else if (tr.GetComponent<Text>().text.Contains(page))
             {
                 Debug.Log(tr.name);
                 tr.GetComponent<Text>().color = Color.red;
